Looking up a skill grade probability row can hand back a row for a different player kind, enchant or grade when one of the requested values is outside the expected range. The caller then uses the wrong probabilities and nothing signals it. Such a lookup should behave like any other missing row: the existing error is logged and null comes back. Lookups whose exact row exists must keep returning it.

MakeKey packs three ints into one: grade shifted up by 16, enchant by 8, and kind in the low bits, joined with a plain OR. Nothing masks or checks the inputs, and the comment there already admits that keys are distinct only while kind and enchant lie in 0 to 255. The lookup ignores that limit. It treats any hit from TryGetValue as the requested row and returns it, so the error branch runs only when the packed int is absent, not when the row behind it belongs to other values.

A concrete case is kind 256, enchant 0, grade 1. That packs to 65536 + 256 = 65792, and kind 0, enchant 1, grade 1 packs to 65792 as well. If the table has the second row, a request for the first silently gets it. With the new condition the key still hits, but the row's playerKind is 0 and not 256, so data is reset to null and the not-exists error is logged with the values that were asked for. An ordinary request such as kind 2, enchant 3, grade 1 gives 66306 before and after, and its row passes the comparison and is returned.

I prefer confirming the row to rejecting inputs by range. A range test would also refuse a row that really carries an unusual value, and such a row can be found today as long as nothing else occupies its key. Widening the key to a long would change the return type of the public MakeKey, which other code may store in an int, and three full ints do not fit in 64 bits anyway. Comparing the three fields is exact for every input and leaves the key values alone. I put the comparison on the row class, since that is where the fields and the packing live.

The comparison has to include the grade too. Shifting by 16 drops its upper half, so grade 65537 packs like grade 1, which the present comment does not mention. A negative enchant is worse: with enchant -1 and kind 2 the result is -254 whatever the grade is, because the sign bits cover the whole grade field. The comment should say this and point to the confirming step. Resetting data matters as well, because after a false hit it holds the wrong row and the method ends by returning it. Two different rows that pack alike still cannot share the dictionary; that is a loading matter I leave as it is.

Utility.cs calls GetData with a card kind, an enchant and a current grade, then reads probabilitys from the result. On a false hit it now receives null, just as it already does for a row that is absent, and whether it guards against that still has to be checked. A test should pin down the 65792 pair with only the kind 0 row loaded, a grade 65536 too high, and a normal hit that returns the same row as before.

@@ -22,9 +22,19 @@
 	
 	static public int	MakeKey(int kind, int enchant, int grade)
 	{
-		// For example, kind 2, enchant 3 and grade 1 give 65536 + 768 + 2 = 66306; keys stay
-		// distinct only while kind and enchant lie in 0 to 255.
+		// For example, kind 2, enchant 3 and grade 1 give 65536 + 768 + 2 = 66306.
+		// Only the low 16 bits of grade are kept, and a kind or enchant outside 0 to 255 spills
+		// into the fields above it, so different values can give the same key. A row found by
+		// its key has to be confirmed with IsRowOf.
 		return (grade << 16) | (enchant << 8) | kind;
+	}
+
+	// Compares the full values, not the packed key.
+	public bool	IsRowOf(int kind, int enchant, int grade)
+	{
+		return playerKind == kind
+			&& playerEnchant == enchant
+			&& skillGrade == grade;
 	}
 	
 }
@@ -93,8 +103,13 @@
 		SkillGradeReProbabilityData	data	= null;
 
 		int	key = SkillGradeReProbabilityData.MakeKey(playerKind, playerEnchant, skillGrade);
-		if ( !Inst.dicData.TryGetValue(key, out data) )
+		// A hit on the key may still be the row of other values that pack to the same int.
+		bool	found = Inst.dicData.TryGetValue(key, out data)
+			&& data.IsRowOf(playerKind, playerEnchant, skillGrade);
+		if ( !found )
 		{
+			// Do not hand the other row to the caller.
+			data = null;
 			Debug.LogErrorFormat("[TBL] {0} : playerKind({1}), playerEnchant({2}), skillGrade({3}) is not exists!", Inst.ToString(), playerKind, playerEnchant, skillGrade);
 		}
 		return data;
